Alert rules that combine weekdays with a time window go wrong once the window runs past local midnight. A Friday rule from 22:00 to 06:00 stops matching when the local date turns to Saturday, yet it matches the early hours of Friday, which belong to Thursday's night. On-call schedules therefore miss half of the night they were written for. When a rule has both a start and an end time, its weekdays should mean the local day on which the window opened. Rules without weekdays, or with only one time bound, must match exactly as today.

The weekday check and the time check each look at the notification alone, and neither knows what the other concluded. DoDayOfWeekCheck takes notification.OccuredOnLocal.DayOfWeek and tests the matching flag on the rule. DoTimeInRangeCheck takes the time of day of OccuredOnUTC and compares it with the rule's start and end. Each answer is sensible by itself, but together they describe a schedule that hardly anyone would set up on purpose.

The trouble shows when the window wraps. The time check explicitly supports an end earlier than the start, and its own comment gives 22:00 to 06:00 as the example. Such a window covers parts of two dates, but the weekday check still asks for the flag of the date on which the notification falls. A rule for one night is thus cut at midnight, and the same flag also picks up the tail of the night before.

Take a rule with only the Friday flag, 22:00 to 06:00, where local time equals UTC. A notification at 01:00 on Saturday is inside the window, but the present code tests the Saturday flag and rejects it. A notification at 01:00 on Friday passes both checks, although that night began on Thursday. Only the part from 22:00 to midnight on Friday behaves as the author of the rule would expect.

I want the weekday to name the day on which the window opened. For the Saturday 01:00 notification, 01:00 minus 22:00 is minus 21 hours, and adding a day gives 3 hours since the opening. Only 1 hour of the local day has passed, so the window opened on the previous local day, which is Friday, and the rule matches. For 01:00 on Friday the same arithmetic gives Thursday, and the rule no longer matches. At 23:30 on Friday, 1.5 hours since the opening fit easily into the local day, so the day stays Friday.

A simpler idea is to step back one day whenever the window wraps and the time lies before the end. That works only while local time and UTC agree. The rule times are compared in UTC and the weekday is local, so a window can wrap in UTC without crossing local midnight, and it can cross local midnight without wrapping in UTC. Comparing the time since the opening with the local time of day covers both cases with one condition.

An example with an offset shows why this matters. Suppose local time is five hours behind UTC and a Friday rule runs from 02:00 to 10:00, which is 21:00 to 05:00 locally. A notification at 01:00 local time on Saturday occurs at 06:00 UTC. The window does not wrap in UTC, so the simple idea would leave the day as Saturday and reject it. With the elapsed time, 4 hours since the opening exceed the 1 hour of local day, the day becomes Friday, and the rule matches.

I also considered converting the rule times to local time, so that both checks use one clock. That would move every existing window by the local offset, including those of rules that have no weekdays at all. The comments in the time check are clear that the comparison is made in UTC, and saved rules probably rely on it. I therefore leave the clock of each value as it is and change only which weekday is tested.

Both checks now need the same reading of the start and end times, so I put that into a small private class, RuleTimeWindow. It answers whether a time of day lies inside the window and how long ago the window opened. If the weekday check carried its own copy of the wrap condition, the two could drift apart, and a rule could be judged against two different windows.

The bounds keep their present meaning. Both stay exclusive, so exactly 22:00 or 06:00 still fails for the overnight rule. A missing bound still leaves its side open, and an equal start and end still matches nothing, because the wrap condition requires the end to be strictly earlier. The present code builds dates from DateTime.UtcNow and then uses only their TimeOfDay. Reading TimeOfDay straight from the rule gives the same values, so the clock is no longer needed there.

Rules with only one bound need a decision. With a start and no end, the window effectively runs until midnight UTC, and with an end and no start it begins at midnight UTC. Neither expresses a night that belongs to a particular day, so GetTimeSinceOpening returns null for them and the weekday stays that of the notification. It also returns null when the time lies outside the window. In that case the time check rejects the notification anyway, so the choice of weekday cannot let a rule through.

Stepping back is at most one day, because the time since the opening is always shorter than 24 hours. I shift the DayOfWeek value instead of subtracting from OccuredOnLocal, which avoids running below the smallest representable date if a notification carries a default timestamp. Sunday is the lowest value of the enum, so it needs its own case and becomes Saturday. The chain of conditions turns into a switch on the resulting day, with the same flag test for each weekday and false as the default.

One inaccuracy remains around daylight saving changes. The time since the opening is measured in UTC, while the local time of day may have jumped by an hour in between. That can pick the wrong day only if the window opens close to local midnight during the very night of the change. An exact answer would need the time zone of the notification, and whether one is available still has to be checked, so I state the limit in a comment.

The order of the checks does not have to change. The weekday check runs before the time check, but it builds the window itself and so does not depend on the later result. The signatures of both protected methods stay as they are, so a derived class that calls them still compiles. What a caller does notice is that a different rule can be returned for notifications after local midnight, and this is the purpose of the work.

Tests should pin down the Friday rule from 22:00 to 06:00 at 23:30 on Friday and 01:00 on Saturday, which match, and at 01:00 on Friday and 23:30 on Saturday, which do not. A Saturday rule at 01:00 on Sunday covers the step back from Sunday. The case with the five-hour offset belongs there too, as does a window that opens exactly at local midnight, where the day must not move. Finally, a rule with only a start time and a rule with DayOfWeek set to None should show that their matching is untouched.

@@ -3,8 +3,9 @@
  * returning the first one that passes all four checks in commonRules. The constructor fills that
  * array from the instance check methods, so Process depends on it being built first. The type and
  * value checks walk the rule's string lists, where "*" allows anything not excluded and a leading
- * "!" rejects a match. The weekday check tests the local weekday against the rule's flags, and the
- * time check tests the UTC time of day against the rule's start and end times.
+ * "!" rejects a match. The time check tests the UTC time of day against the rule's start and end
+ * times. The weekday check tests a local weekday against the rule's flags: when the rule has both
+ * times, it is the day on which the window opened, otherwise the day of the notification.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Returns the single matching alert rule with the lowest Priority value, or null if none
-    /// matches.
+    /// matches. The weekdays of a rule with a start and an end time name the local days on which
+    /// its window opens, so a Friday rule from 22:00 to 06:00 covers the whole night to Saturday.
     /// </summary>
     public class AlertRuleProcessor : IAlertRuleProcessor
     {
@@ -32,6 +34,8 @@
             _log = log;
             // Enumerable.All stops at the first check that returns false, so this array order is
             // the evaluation order; a notification whose type fails never reaches the time check.
+            // The weekday check works out the time window itself, so it may run before the time
+            // check.
             commonRules = new CommonRuleCheck[] {
                 DoNotificationTypeCheck,
                 DoNotificationValueCheck,
@@ -163,82 +167,41 @@
 
         protected bool DoDayOfWeekCheck(IAlertRule rule, IProcessableNotification notification)
         {
-            // When DayOfWeek equals None the rule passes on any day. Otherwise only the flag for
-            // the notification's local weekday is tested: a Monday|Friday rule passes a local
-            // Friday and fails a local Tuesday.
+            // When DayOfWeek equals None the rule passes on any day.
             if (rule.DayOfWeek == DayOfWeekMultiSelection.None)
             {
                 return true;
             }
-            else if (notification.OccuredOnLocal.DayOfWeek == DayOfWeek.Sunday)
-            {
-                return (rule.DayOfWeek & DayOfWeekMultiSelection.Sunday) == DayOfWeekMultiSelection.Sunday;
-            }
-            else if (notification.OccuredOnLocal.DayOfWeek == DayOfWeek.Monday)
-            {
-                return (rule.DayOfWeek & DayOfWeekMultiSelection.Monday) == DayOfWeekMultiSelection.Monday;
-            }
-            else if (notification.OccuredOnLocal.DayOfWeek == DayOfWeek.Tuesday)
-            {
-                return (rule.DayOfWeek & DayOfWeekMultiSelection.Tuesday) == DayOfWeekMultiSelection.Tuesday;
-            }
-            else if (notification.OccuredOnLocal.DayOfWeek == DayOfWeek.Wednesday)
-            {
-                return (rule.DayOfWeek & DayOfWeekMultiSelection.Wednesday) == DayOfWeekMultiSelection.Wednesday;
-            }
-            else if (notification.OccuredOnLocal.DayOfWeek == DayOfWeek.Thursday)
-            {
-                return (rule.DayOfWeek & DayOfWeekMultiSelection.Thursday) == DayOfWeekMultiSelection.Thursday;
-            }
-            else if (notification.OccuredOnLocal.DayOfWeek == DayOfWeek.Friday)
-            {
-                return (rule.DayOfWeek & DayOfWeekMultiSelection.Friday) == DayOfWeekMultiSelection.Friday;
-            }
-            else if (notification.OccuredOnLocal.DayOfWeek == DayOfWeek.Saturday)
-            {
-                return (rule.DayOfWeek & DayOfWeekMultiSelection.Saturday) == DayOfWeekMultiSelection.Saturday;
-            }
-            else return false;
-        }
-
-        /// <summary>
-        /// Uses DateTime.UtcNow instead of an injected time provider. Converting to UTC leaves a
-        /// UTC time unchanged.
+            // Otherwise only the flag for the schedule day is tested: a Monday|Friday rule passes
+            // when that day is a Friday and fails when it is a Tuesday.
+            switch (GetScheduleDay(rule, notification))
+            {
+                case DayOfWeek.Sunday:
+                    return (rule.DayOfWeek & DayOfWeekMultiSelection.Sunday) == DayOfWeekMultiSelection.Sunday;
+                case DayOfWeek.Monday:
+                    return (rule.DayOfWeek & DayOfWeekMultiSelection.Monday) == DayOfWeekMultiSelection.Monday;
+                case DayOfWeek.Tuesday:
+                    return (rule.DayOfWeek & DayOfWeekMultiSelection.Tuesday) == DayOfWeekMultiSelection.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return (rule.DayOfWeek & DayOfWeekMultiSelection.Wednesday) == DayOfWeekMultiSelection.Wednesday;
+                case DayOfWeek.Thursday:
+                    return (rule.DayOfWeek & DayOfWeekMultiSelection.Thursday) == DayOfWeekMultiSelection.Thursday;
+                case DayOfWeek.Friday:
+                    return (rule.DayOfWeek & DayOfWeekMultiSelection.Friday) == DayOfWeekMultiSelection.Friday;
+                case DayOfWeek.Saturday:
+                    return (rule.DayOfWeek & DayOfWeekMultiSelection.Saturday) == DayOfWeekMultiSelection.Saturday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The rule times are taken as UTC times of day and compared with the notification's UTC
+        /// time, while the weekday check names the day of the window in local time.
         /// </summary>
         protected bool DoTimeInRangeCheck(IAlertRule rule, IProcessableNotification notification)
         {
-            var tz = TimeZoneInfo.Utc;
-            //build UTC times from rule time settings
-            var start = rule.StartTime == null ? (DateTime?)null : TimeZoneInfo.ConvertTime(DateTime.UtcNow.Date.Add(rule.StartTime.Value.TimeOfDay), tz);
-            var end = rule.EndTime == null ? (DateTime?)null : TimeZoneInfo.ConvertTime(DateTime.UtcNow.Date.Add(rule.EndTime.Value.TimeOfDay), tz);
-            // The rule times are compared with the notification's UTC time, while the weekday
-            // check uses its local time.
-            var utc = notification.OccuredOnUTC;
-            // The wrap-past-midnight handling and the exclusive bounds are the same as in the
-            // notification rule time check.
-            if (end != null && start != null && end.Value.TimeOfDay < start.Value.TimeOfDay)
-            {
-                // Both bounds are exclusive. With 22:00 to 06:00, both 23:30 and 01:00 pass, but
-                // exactly 22:00 or 06:00 fails.
-                if (start.Value.TimeOfDay < utc.TimeOfDay || end.Value.TimeOfDay > utc.TimeOfDay)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // A missing bound leaves that side open: with start 08:00 and no end, any time
-                // after 08:00 passes. An equal start and end also lands here, and then no time
-                // passes, because no time is both after and before the same point.
-                if (start == null || start.Value.TimeOfDay < utc.TimeOfDay)
-                {
-                    if (end == null || end.Value.TimeOfDay > utc.TimeOfDay)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return new RuleTimeWindow(rule).Contains(notification.OccuredOnUTC.TimeOfDay);
         }
 
         /// <summary>
@@ -247,8 +210,73 @@
         protected delegate bool CommonRuleCheck(IAlertRule rule, IProcessableNotification notification);
 
         /// <summary>
+        /// Returns the local weekday on which the window around the notification opened, or the
+        /// notification's own local weekday when the rule has no such window. A daylight saving
+        /// change during the window can shift the result if it opens close to local midnight.
+        /// </summary>
+        private static DayOfWeek GetScheduleDay(IAlertRule rule, IProcessableNotification notification)
+        {
+            var day = notification.OccuredOnLocal.DayOfWeek;
+            var sinceOpening = new RuleTimeWindow(rule).GetTimeSinceOpening(notification.OccuredOnUTC.TimeOfDay);
+            // The window opened today if no more time has passed since then than since local
+            // midnight. This holds for any offset between local time and UTC.
+            if (sinceOpening == null || sinceOpening.Value <= notification.OccuredOnLocal.TimeOfDay)
+            {
+                return day;
+            }
+            // A window is shorter than 24 hours, so it cannot have opened before yesterday.
+            return day == DayOfWeek.Sunday ? DayOfWeek.Saturday : day - 1;
+        }
+
+        /// <summary>
         /// Set once in the constructor and only read after that.
         /// </summary>
         protected readonly CommonRuleCheck[] commonRules;
+
+        /// <summary>
+        /// The daily window between a rule's start and end times, both read as UTC times of day.
+        /// </summary>
+        private sealed class RuleTimeWindow
+        {
+            private readonly TimeSpan? _start;
+            private readonly TimeSpan? _end;
+
+            public RuleTimeWindow(IAlertRule rule)
+            {
+                _start = rule.StartTime == null ? (TimeSpan?)null : rule.StartTime.Value.TimeOfDay;
+                _end = rule.EndTime == null ? (TimeSpan?)null : rule.EndTime.Value.TimeOfDay;
+            }
+
+            /// <summary>
+            /// Both bounds are exclusive, and a missing bound leaves that side open. An equal start
+            /// and end contains no time.
+            /// </summary>
+            public bool Contains(TimeSpan time)
+            {
+                bool afterStart = _start == null || _start.Value < time;
+                bool beforeEnd = _end == null || _end.Value > time;
+                // An end before the start wraps past midnight UTC. With 22:00 to 06:00, both 23:30
+                // and 01:00 pass, but exactly 22:00 or 06:00 fails.
+                if (_start != null && _end != null && _end.Value < _start.Value)
+                {
+                    return afterStart || beforeEnd;
+                }
+                return afterStart && beforeEnd;
+            }
+
+            /// <summary>
+            /// Returns null when a bound is missing or the time lies outside the window.
+            /// </summary>
+            public TimeSpan? GetTimeSinceOpening(TimeSpan time)
+            {
+                if (_start == null || _end == null || !Contains(time))
+                {
+                    return null;
+                }
+                var elapsed = time - _start.Value;
+                // A negative value means that the window opened before midnight UTC.
+                return elapsed < TimeSpan.Zero ? elapsed + TimeSpan.FromDays(1) : elapsed;
+            }
+        }
     }
 }
